When a WaitClass has no Waiting set, its errors don't say which object they come from, and clicking them in the Console selects nothing. A Waiting built with a NaN or infinite time never finishes and never runs its action, with no warning. Both should be reported clearly.

`ResetTime` and the `Done` getter both call `Debug.LogError` with a fixed text when `Wait` is null. A scene can have many of these components, for example one added per delayed call, and none of those errors names the GameObject or passes a context object. Finding the misconfigured component from the Console is guesswork. Unity's `Debug.LogError(message, context)` overload fixes this: the Console entry highlights the object when clicked. I also put the component's `name` into the text, so it still reads sensibly in a plain log file.

The second gap is in `Waiting` itself. Its `Update` only completes when `time >= FinishTime`. For a NaN `FinishTime` that comparison is always false. For positive infinity, `time` grows by `Time.deltaTime` and never reaches it. Either way `Done` stays false and `OnFinish` never runs, with nothing logged. Take `new Waiting(float.NaN, task)`: today the component updates it every frame forever and `task` is silently dropped. After the change, construction logs the warning "Waiting FinishTime is NaN. It will never be Done", and the timing behaviour stays exactly as before.

I put the check in the constructors rather than in `Update`. The value can only be set there, since the `FinishTime` setter is private, so one warning at creation is enough and avoids spam on every frame. I make it a warning, not an exception, so existing callers that pass such values keep working. I leave negative or zero times alone, because `0 >= -1` is true and such a wait simply finishes on its first `Update`. `Waiting` has no Unity object to attach, so its warning carries no context.

The only visible difference for callers is log output. The null-`Wait` messages now include the object name and context, and NaN or infinite wait times produce a warning. Return values, `Reset` behaviour and the order of `OnFinish` and `Done` do not change. A test should construct a Waiting with `float.NaN` and expect the warning. It should also check that a normal `0.5f` wait still logs nothing.

@@ -22,7 +22,7 @@
             if (Wait != null)
                 Wait.Reset();
             else
-                Debug.LogError("Wait Is Null. Can Not Reset");
+                Debug.LogError("Wait Is Null on " + name + ". Can Not Reset", this);
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
             {
                 if (Wait != null)
                     return Wait.Done;
-                Debug.LogError("Wait Is Null. Returning false");
+                Debug.LogError("Wait Is Null on " + name + ". Returning false", this);
                 return false;
             }
         }
@@ -44,13 +44,22 @@
             public Waiting(float time)
             {
                 FinishTime = time;
+                WarnIfNeverFinishes(time);
             }
 
             public Waiting(float time, Action task)
             {
                 FinishTime = time;
                 OnFinish = task;
+                WarnIfNeverFinishes(time);
                 this.Reset();
+            }
+
+            private static void WarnIfNeverFinishes(float time)
+            {
+                // time >= FinishTime is never true for NaN, and the elapsed time never reaches infinity.
+                if (float.IsNaN(time) || float.IsPositiveInfinity(time))
+                    Debug.LogWarning("Waiting FinishTime is " + time + ". It will never be Done");
             }
 
             public float FinishTime { get; private set; }
